When this graphic EQ band refuses a payload, fails partway through loading one, or drops a gain that is off the 0.5 grid, nothing records it. Write a trace warning with the relevant values in each case, leaving stored values, events and return values unchanged.

SetPayloadData has two failure exits, and both only set success to false, apart from the catch also restoring _SendNotification. The catch discards the exception, so a short payload, an absent byte array and a throwing event handler all look alike, and the else says nothing about the type it turned away. CCM1OutputLine calls this method as a bare statement and ignores the result, so false is lost there. The gain setter is quieter still: when IsValidGRAPHICEQ_10_GAIN says no, the old gain stays, no event fires and the assignment simply ends. A payload carrying such a gain probably still counts as a successful load.

Throwing from the setter or failing the load over a bad gain would change what callers get today, so I only report. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where warnings go. Written out in full, it needs no import. I trace in the setter rather than in SetPayloadData so that direct assignments are covered too.

Take a band with ID 7 holding 6.5. Assigning 1.2 leaves 6.5 in place without a word today; afterwards it still leaves 6.5, and the warning names 1.2, 6.5 and ID 7. A payload of type 34 returns false both before and after, but now the warning gives 34 and the expected 35.

In the catch, the byte array may itself be the missing piece, so its length has to be read with a null check or the diagnostic would throw a second exception. I write the warning after _SendNotification is restored, so the object is already usable again by then. The ID in the gain warning is whatever the band holds at that moment, which during a load is probably still the previous one. A test with a trace listener should pin one warning for each of the three cases, none for a gain of 6.5, and unchanged return values. Whether unmatched payload types arrive routinely, which would make that warning noisy, still has to be checked.

@@ -558,17 +558,24 @@
                         OnPropertyChanged("CM1OutputLineGRAPHICEQ_10");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Restores notifications after a short or malformed payload; fields set before
                     // the exception keep their new values.
                     _SendNotification = true;
                     success = false;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CM1OutputLineGRAPHICEQ_10: loading a payload of {0} bytes failed, fields may be partly updated: {1}",
+                        payload.Payload == null ? 0 : payload.Payload.Length,
+                        ex.Message);
                 }
             }
             else
             {
                 success = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "CM1OutputLineGRAPHICEQ_10: payload type {0} refused, expected 35",
+                    payload.Header.PayloadType);
             }
 
             return success;
@@ -716,11 +723,19 @@
                 }
 
                 // Only values on the 0.5 grid are stored and announced; 1.2 fails, so the old gain
-                // stays and no event fires.
+                // stays, no event fires and the refusal is traced.
                 if (IsValidGRAPHICEQ_10_GAIN(temp))
                 {
                     _CM1OutputLineGRAPHICEQ_10.GRAPHICEQ_10_GAIN = temp;
                     OnPropertyChanged("GRAPHICEQ_10_GAIN");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CM1OutputLineGRAPHICEQ_10: gain {0} refused, not a multiple of 0.5; keeping {1} (ID {2})",
+                        temp,
+                        _CM1OutputLineGRAPHICEQ_10.GRAPHICEQ_10_GAIN,
+                        _CM1OutputLineGRAPHICEQ_10.ID);
                 }
             }
 
